Code that reads a mark's bounding box cannot tell whether the mark's text size has been stored yet. A mark without a size still hands back a box as though it were measured. Let callers check this first, so layout and overlap checks can skip such marks.

Both bounding box methods pass InsertionPoint, TextWidth, TextHeight and the frame angle straight to Tool_ObjectGeometry. Nothing there asks whether the two extents hold a real measurement. They are plain doubles, so on a mark where nobody has stored them they are 0, and the result is probably a box collapsed onto the insertion point. TextWidth is internal, so code outside the assembly cannot look at the numbers itself and has to guess from the shape of the box.

I add a public read-only property, HasTextExtents, that is true only when TextWidth and TextHeight are both greater than zero. Throwing from the box methods, or returning null, would also signal the problem, but it would break callers that accept the present result. Making the extents public would expose more than the question needs and leave every caller to write the same comparison. The box methods keep their bodies and results. They only gain summaries that point to the new property, because that is where a caller meets the problem.

With a stored width of 40 and height of 5, the box call gets 40 and 5 today and still does, and HasTextExtents is true. With 0 and 0, the box call receives the zeros exactly as now, but HasTextExtents is false and the caller can skip the mark. A width of 40 with a height of 0 also gives false, since such a box has no area. NaN gives false too, because it fails a greater-than comparison.

The property says nothing about freshness: if the text changes after the extents were stored, it stays true, and its summary says so. The value is computed on each read, so there is no extra state to keep in step. A test should pin down the both-positive, both-zero and one-zero cases, and check that the box for a mark without a size is the same as before.

@@ -208,6 +208,18 @@
         }
     }
 
+    /// <summary>
+    /// True when both stored text extents are positive, so the bounding boxes describe a real area.
+    /// It does not tell whether the extents are still up to date with the text.
+    /// </summary>
+    public bool HasTextExtents
+    {
+        get
+        {
+            return TextWidth > 0.0 && TextHeight > 0.0;
+        }
+    }
+
     internal double TextWidth
     {
         get
@@ -281,12 +293,19 @@
 
     internal abstract bool LimitedModify();
 
+    /// <summary>
+    /// Axis-aligned box built from the stored text extents. Check HasTextExtents first; without
+    /// extents the box does not reflect the size of the mark.
+    /// </summary>
     public RectangleBoundingBox GetAxisAlignedBoundingBox()
     {
         // The angle is the frame angle from the attributes, not Attributes.Angle or RotationAngle.
         return Tool_ObjectGeometry.GetAxisAlignedBoundingBox(InsertionPoint, TextWidth, TextHeight, Attributes.Frame.Angle);
     }
 
+    /// <summary>
+    /// Object-aligned box built from the same extents, so HasTextExtents applies here as well.
+    /// </summary>
     public RectangleBoundingBox GetObjectAlignedBoundingBox()
     {
         return Tool_ObjectGeometry.GetObjectAlignedBoundingBox(InsertionPoint, TextWidth, TextHeight, Attributes.Frame.Angle);
